The shared test host can stand in for the game's server, but a test only learns which path the client called. It cannot check what the client actually sent: the method, the query, the body, the form fields or the headers. Request-building bugs therefore pass unnoticed. Tests should be able to get a full record of the request the peer received, with easy access to single form fields. A request that never arrives should fail the test after a bounded wait instead of blocking it forever. Existing callers must keep getting exactly the path they get today.

Today `Reply` opens a listener through `Listen` and starts a background task that blocks in `listener.GetContext()`. It then runs `task.Request()` and returns `answer.Result`. When the request arrives, the background task writes the given JSON into the response, closes it, and hands back `context.Request.Url.AbsolutePath`. That path is all a test ever learns about what the client did. The doc comment says exactly that: "gives the path the request went to".

For a host that stands in for the game's server, that is thin. The task classes exist to build requests: which method, which query string, which form fields, which headers. Those are what a task can get wrong. The app task tests call `TestHost.Reply` with a canned JSON reply and then check what the task made of the answer. The other half, what the task put on the wire, cannot be checked at all. The `HttpListenerRequest` in the background lambda holds all of it, and the lambda throws it away.

There is a second, related gap. `answer.Result` waits with no limit. Suppose a task decides not to send (an early return, a guard that fails) or sends somewhere other than the listener's prefix. Then `GetContext()` never returns and the test blocks for good. `Run` has its own time guard (60 s for `OnGame`, 90 s for the start) and the `stuck` flag, but that guard covers only work handed to the game thread. `Reply` runs on whatever thread the test calls it from, so nothing bounds it. For a feature whose point is "assert what was sent", "nothing was sent" needs to be a clear failure, not a hang.

The feature is a record of the received request: method, path, query, content type, body and headers. A new method, `Exchange`, gives back that record, and `Reply` becomes a thin wrapper that returns the record's `Path`. Existing calls, like the `TestHost.Reply(task, "{\"resultCode\":\"1\",\"chargeMoney\":0}")` call in the task tests, keep their signature and their string result. The path comes from the same `Request.Url.AbsolutePath` as before, so it is the same string.

I considered widening `Reply` itself to return the record. That would break every caller that uses the returned string. I also considered adding out parameters, but those make call sites noisy for tests that do not care. A separate method that returns a small nested class, with `Reply` delegating to it, keeps the old shape intact and puts all the reply logic in one place.

The record is a nested public class, `SentRequest`, built from the `HttpListenerRequest` inside the background task. It reads the body with a `StreamReader` in `request.ContentEncoding`. It strips the leading `?` from `Url.Query`, and it copies the headers into a new `NameValueCollection`. That copy needs `System.Collections.Specialized`, which the file does not import yet, so the import is part of the change. Copying rather than holding `request.Headers` keeps the record independent of the listener context after the response closes and the listener is disposed.

The order inside the lambda matters. The record is built before the response is written and closed, so the body is read while the request stream is still open. The path used to be read after `Response.Close()`. Reading it earlier gives the same value, since the URL does not change. With no body, `InputStream` yields an empty stream and `Body` is the empty string, not null. With no query, `Url.Query` is empty and `Query` is empty too.

Most tests will want single fields, not raw strings. So the record has `Field(name)`. It looks in the query first, then in the body, but only when the content type starts with `application/x-www-form-urlencoded`, compared without case. It returns null when neither has the field. A JSON body is never searched as if it were form data, so a JSON text that happens to contain `&` and `=` cannot produce false hits. The parsing splits on `&` and skips empty pieces. It decodes both key and value with `WebUtility.UrlDecode`, which is in `System.Net`, already imported. That turns `+` and `%20` into spaces. A key with no `=` gives the empty string, which tells "present but empty" apart from "absent". A repeated key gives its first value, which is what most servers' form readers take as well. `Header(name)` goes straight to the copied collection, which already ignores case in header names.

Here is an example. A task posts to `/api/v1/friend/list` with content type `application/x-www-form-urlencoded; charset=utf-8`, query `page=2`, and body `token=a%2Bb&name=x+y`. The current lines give only `/api/v1/friend/list`. The new `Exchange` gives `Method` "POST", `Path` "/api/v1/friend/list" and `Query` "page=2". `Field("page")` is "2", `Field("token")` is "a+b", `Field("name")` is "x y", and `Field("missing")` is null. `Reply` on the same task still returns "/api/v1/friend/list".

A second example: the task sends a JSON body `{"a":"1&b=2"}` with content type `application/json`. `Body` holds that text verbatim. `Field("b")` is null, because the body is not form-encoded and the query is empty. The test can compare `Body` directly.

For the bounded wait, `Exchange` calls `answer.Wait` with a limit of `requestWait` seconds. That is a new constant set to 60, to match the 60 s that `OnGame` gives game-thread work. When the limit passes, `Exchange` throws a `TimeoutException` whose message names that limit. The throw happens inside the `using`, so the listener is still disposed. That makes the abandoned `GetContext()` fail in the background task, and nobody observes that failure. If the background task faults, for example because the response write fails, `Wait` throws the same `AggregateException` that `answer.Result` threw before, so failures surface as they do today. `Reply` inherits the limit. Its behaviour changes only in the case that used to hang, which no passing test can be relying on.

Other parts of the file need small updates. The class summary for `TestHost` describes the local HTTP peer and should say the peer now keeps what the client sent. `Reply`'s comment stays accurate, since it still gives the path. `Exchange` and `SentRequest` get comments of their own in the file's style. `Listen` is untouched. The network tests use it directly to hold their own listener, and they keep doing so.

A test should pin down that `Reply` and `Exchange(...).Path` agree for the same task, and that a form-encoded body round-trips through `Field` with `+` and percent escapes decoded. It should also check that `Field` returns null for a JSON body and for an absent name, and that a header set by the client comes back through `Header` regardless of case. A task that sends nothing should make `Exchange` throw `TimeoutException` rather than block. That last one waits the full minute, so it may be better as a targeted check than as part of the regular run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,7 +20,8 @@
 }
 
 /// <summary>
-/// The tests' shared setup: the program's start (once, on the game thread), a fresh data folder, a local HTTP peer.
+/// The tests' shared setup: the program's start (once, on the game thread), a fresh data folder, a local HTTP peer
+/// that keeps what the client sent it.
 /// </summary>
 public class TestHost
 {
@@ -27,6 +29,7 @@
 	static readonly Lazy<Exception> start = new Lazy<Exception>(Start);
 	static readonly string dataRoot = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
 	static bool stuck;
+	const int requestWait = 60;
 	public static bool TitleSeen;
 
 	public TestHost()
@@ -140,18 +143,92 @@
 	/// </summary>
 	public static string Reply(App.ApiRequestBase task, string json)
 	{
+		return Exchange(task, json).Path;
+	}
+
+	/// <summary>
+	/// Runs the task's request against a peer that answers with the given JSON; gives what the request carried: its
+	/// method, path, query, headers and body. Fails if no request reaches the peer within 60 s, rather than waiting for ever.
+	/// </summary>
+	public static SentRequest Exchange(App.ApiRequestBase task, string json)
+	{
 		using (HttpListener listener = Listen())
 		{
-			Task<string> answer = Task.Run(() =>
+			Task<SentRequest> answer = Task.Run(() =>
 			{
 				HttpListenerContext context = listener.GetContext();
+				SentRequest sent = new SentRequest(context.Request);
 				byte[] body = Encoding.UTF8.GetBytes(json);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
-				return context.Request.Url.AbsolutePath;
+				return sent;
 			});
 			task.Request();
+			if (!answer.Wait(TimeSpan.FromSeconds(requestWait))) {
+				throw new TimeoutException("No request reached the peer within " + requestWait + " s.");
+			}
 			return answer.Result;
 		}
 	}
+
+	/// <summary>
+	/// What a request to the peer carried. The body is read whole, in the encoding the request names; the query is
+	/// kept without its leading '?'.
+	/// </summary>
+	public class SentRequest
+	{
+		public readonly string Method;
+		public readonly string Path;
+		public readonly string Query;
+		public readonly string ContentType;
+		public readonly string Body;
+		public readonly NameValueCollection Headers;
+
+		public SentRequest(HttpListenerRequest request)
+		{
+			Method = request.HttpMethod;
+			Path = request.Url.AbsolutePath;
+			Query = request.Url.Query.TrimStart('?');
+			ContentType = request.ContentType;
+			Headers = new NameValueCollection(request.Headers);
+			using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+			{
+				Body = reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// The value of a field from the query, or else from a form-encoded body, decoded; "" if it has no value, null
+		/// if the request has no such field.
+		/// </summary>
+		public string Field(string name)
+		{
+			return Find(Query, name) ?? (IsForm() ? Find(Body, name) : null);
+		}
+
+		/// <summary>
+		/// The value of the header, named in any case; null if the request has none.
+		/// </summary>
+		public string Header(string name)
+		{
+			return Headers[name];
+		}
+
+		bool IsForm()
+		{
+			return ContentType != null && ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string Find(string pairs, string name)
+		{
+			foreach (string pair in pairs.Split('&', StringSplitOptions.RemoveEmptyEntries)) {
+				int eq = pair.IndexOf('=');
+				string key = WebUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+				if (key == name) {
+					return eq < 0 ? "" : WebUtility.UrlDecode(pair.Substring(eq + 1));
+				}
+			}
+			return null;
+		}
+	}
 }
